When the query browser is opened for every object type at once, queries for different types come out as one mixed list, and the user has to read the Type column row by row. Show them grouped under their type instead. Browsing a single type should look as it does today.

Each row is built from a QueryObject, and its Type cell is filled from ObjectNameGet for that query's own ObjectType. The rows then go into lvQueries in the order they arrive. For a single object type that is fine, but an objectType of 0 means queries of every type, and nothing beyond the text of that one cell tells them apart. If rows arrive with types 1, 2 and 1, the user sees them interleaved exactly like that.

The list view already supports groups, so I assign each item to one when objectType is 0. The same three rows then land in two groups, the first holding the first and third rows and the second holding the middle one, each headed by the type name. With objectType 2, no group is created and the rows stay a plain list. Sorting the rows by type would also bring them together, but it would still leave the user reading the column to find where one type ends. Separate lists per type would be far too much for a picker. I keep the Type column so that its contents don't depend on how the browser was opened.

Groups are keyed by the type number, not the name, so two types that happen to share a display name don't merge. A group is created the first time its type turns up, so groups follow the order of first appearance and no empty headings are shown. The name is looked up once per row and used for both the cell and the heading. The item's Tag is still the query, so grouping doesn't affect which query a row stands for.

Windows Forms draws groups only when visual styles are enabled. The application probably enables them, but that still has to be checked; without them the list just stays flat. A test should load types 1, 2 and 1 with objectType 0 and expect two groups with two items and one item, then load with a specific type and expect no groups.

@@ -109,11 +109,27 @@
 				// the query's own ObjectType.
 				QueryObject query = new QueryObject(this.mesaApiUi, this.objectType, row);
 				ListViewItem item = new ListViewItem(query.Description);
-				item.SubItems.Add(this.mesaApiUi.Schema.ObjectNameGet(query.ObjectType));
+				string typeName = this.mesaApiUi.Schema.ObjectNameGet(query.ObjectType);
+				item.SubItems.Add(typeName);
+				// Object type 0 lists the queries of every type, so those rows are grouped by type.
+				if (this.objectType == 0)
+				{
+					item.Group = this.GetTypeGroup(query.ObjectType, typeName);
+				}
 				item.SubItems.Add(query.Public ? "Yes" : "No");
 				item.Tag = query;
 				this.lvQueries.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Returns the list group of an object type, adding it when the type first appears.
+		/// </summary>
+		private ListViewGroup GetTypeGroup(int type, string typeName)
+		{
+			// Keyed by number, so that types with the same name keep separate groups.
+			string key = type.ToString();
+			return this.lvQueries.Groups[key] ?? this.lvQueries.Groups.Add(key, typeName);
 		}
 
 		/// <summary>
